DoublePCA describes the data it was built from, but gives no way to place new observations in the same principal component space. Anyone scoring fresh rows must subtract the means, divide by the norms and multiply by the loadings by hand, and it is easy to get the scaled case wrong.

Please add a public Transform method that takes a DoubleMatrix of observations and returns their scores on the same footing as Scores, using the centering and scaling of the original analysis. The caller's matrix must stay untouched, and a wrong column count should raise InvalidArgumentException. Existing results must not change.

The centering and scaling steps are tied to a single matrix. CenterColumns and ScaleColumns take no argument, loop over the rows and columns of x_, and write back into x_. The constructor calls each of them once, depending on the options, and after that the preparation cannot be repeated on anything else. A caller with new rows has to rebuild the recipe outside the class, even though the class holds every number it needs in means_, norms_ and v_.

Doing it by hand goes wrong quietly. Take an analysis of the rows (12, 22), (8, 18), (11, 19) and (9, 21), centered but not scaled. The means are 10 and 20, and the two loadings lie along the diagonals, up to sign. Multiplying the raw new row (13, 21) by the loadings gives magnitudes of about 24.04 and 5.66. The right scores come from the centered row (3, 1) and have magnitudes of about 2.83 and 1.41, which is what Transform returns, with signs following the loadings.

The scaled case hides a second trap. Scores multiplies the projection by the square root of x_.Rows minus one when scaling is on, because each fitted column has been brought to unit length. New rows need that same factor, taken from the number of rows in the analysis and not from the number of rows passed in. With the same four observations scaled as well, both norms are the square root of 10, so (13, 21) becomes roughly (0.949, 0.316). Its projections are about 0.894 and 0.447, and the factor of root three brings them to about 1.549 and 0.775. Using the new matrix's own row count would make the factor zero for a single row and wipe out every score.

I prefer giving the two helpers a matrix parameter to writing the subtraction and division a second time in the new method. The arithmetic then has one home, and new rows cannot drift away from how the analysis prepares its own data. The constructor passes x_, so the same cells are visited in the same order with the same operations, and the fitted values stay as they are. The comment in CenterColumns about working in place on x_ has to change with it, since the matrix now belongs to whichever caller supplied it.

Because the helpers overwrite what they are given, Transform clones its argument first. Without that, a caller who scores the same matrix twice would have it centered twice. The clone costs one extra matrix per call, which is a fair price for leaving the input alone, and the constructor's own path gains no additional copy.

The column count needs an explicit check. A matrix with too many columns would run past the end of means_ or norms_, and one with too few would get through the helpers and only fail, probably, at the matrix product with a message about shapes. Comparing against NumberOfVariables up front and throwing InvalidArgumentException gives a clear answer. The row count needs no such rule, since a single observation is a perfectly good input.

A zero norm remains a hazard: ScaleColumns divides by it and produces NaN or infinity, as its comment says. I leave that behaviour alone, because a new policy there would change how the analysis treats its own data. PrincipalComponentAnalysis derives from DoublePCA, so it probably picks up the method by inheritance; it still has to be checked that it has no member called Transform already.

The most useful test passes the original observations to Transform and compares the result with Scores, once for each combination of centering and scaling. Next to it I want a single new row under scaling, which pins the factor to the analysis's row count, and the (13, 21) example with nonzero means, compared by magnitude because singular vectors may flip sign. Two smaller tests should confirm that the input matrix is unchanged after the call and that a matrix with the wrong number of columns raises InvalidArgumentException.

@@ -128,7 +128,7 @@
             // Centering must happen before the norms are computed, because the norms are then
             // taken of the centered columns and scaling divides each centered column by its own
             // length.
-            CenterColumns();
+            CenterColumns( x_ );
          }
 
          scale_ = scale;
@@ -138,7 +138,7 @@
          norms_ = NMathFunctions.Sqrt( NMathFunctions.Sum( x_ * x_ ) );
          if ( scale_ )
          {
-            ScaleColumns();
+            ScaleColumns( x_ );
          }
 
          // Decomposes the prepared data, x = U * Sigma * V', so the right singular vectors are the
@@ -226,7 +226,7 @@
             {
                // With scaling, every column has unit length, so d_ already equals the standard
                // deviation; multiplying the projection by sqrt(rows - 1) puts the scores on the
-               // same footing as the unscaled case.
+               // same footing as the unscaled case. Transform must apply the same factor.
                return NMathFunctions.Product( x_, v_ ) * 
                   Math.Sqrt( x_.Rows - 1 );
             }
@@ -381,30 +381,62 @@
          // and the result is the number of singular values.
          return threshold + 1;
       }
+
+      /// <summary>
+      /// Computes the scores of new observations, using the centering, scaling
+      /// and loadings of this analysis.
+      /// </summary>
+      /// <param name="data">Observations on the rows, with the same variables
+      /// on the columns as the analyzed data. The matrix is not changed.</param>
+      /// <returns>The scores, one row for each row of the given data.</returns>
+      public DoubleMatrix Transform( DoubleMatrix data )
+      {
+         if ( data.Cols != NumberOfVariables )
+         {
+            throw new InvalidArgumentException(
+               "Number of columns must equal the number of variables in PCA." );
+         }
+
+         DoubleMatrix x = (DoubleMatrix) data.Clone();
+         if ( center_ )
+         {
+            CenterColumns( x );
+         }
+
+         if ( scale_ )
+         {
+            ScaleColumns( x );
+            // The factor comes from the analyzed data, not from the number of new rows.
+            return NMathFunctions.Product( x, v_ ) * Math.Sqrt( x_.Rows - 1 );
+         }
+
+         return NMathFunctions.Product( x, v_ );
+      }
+
       #endregion Methods
 
       #region Implementation
 
-      private void CenterColumns()
-      {
-         for ( int row = 0; row < x_.Rows; ++row )
-         {
-            for ( int col = 0; col < x_.Cols; ++col )
-            {
-               // Works in place on x_, which the constructor has already cloned or taken over.
-               x_[ row, col ] = x_[ row, col ] - means_[ col ];
-            }
-         }
-      }
-
-      private void ScaleColumns()
-      {
-         for ( int row = 0; row < x_.Rows; ++row )
-         {
-            for ( int col = 0; col < x_.Cols; ++col )
+      private void CenterColumns( DoubleMatrix x )
+      {
+         for ( int row = 0; row < x.Rows; ++row )
+         {
+            for ( int col = 0; col < x.Cols; ++col )
+            {
+               // Works in place on x, which the caller has already cloned or taken over.
+               x[ row, col ] = x[ row, col ] - means_[ col ];
+            }
+         }
+      }
+
+      private void ScaleColumns( DoubleMatrix x )
+      {
+         for ( int row = 0; row < x.Rows; ++row )
+         {
+            for ( int col = 0; col < x.Cols; ++col )
             {
                // A zero norm gives NaN or infinity in that column.
-               x_[ row, col ] = x_[ row, col ] / norms_[ col ];
+               x[ row, col ] = x[ row, col ] / norms_[ col ];
             }
          }
       }
